An orbit can say where a body is at a given Julian date, but not how fast or in which direction it is moving. Anyone who needs that has to take two positions a little apart and difference them, which costs a second solve and is only as good as the step chosen. Let callers ask an orbit for its velocity at a date, in km per day on the same ecliptic axes as the position. It must be exact, including the steady turning of node and periapsis. Positions must stay as they are.

PositionAtTime solves for the eccentric anomaly, places the body in its orbital plane with x and y, and then applies three rotations: argument of periapsis, inclination, node. Everything needed for the velocity is present at that point, but only the final position leaves the method. A caller who wants motion has to ask twice and divide by the gap. The program already does something close to this: the orbit-locked rotation in the planets code crosses the position at jd with the one at jd plus Period / 360 to get a pole.

Differencing is avoidably poor here. Take a circle with pericentre distance 100 km, a period of 10 days and every angle and rate zero. At the epoch the position is (100, 0, 0), and the true velocity is 2π · 100 / 10, about 62.832 km per day along y. With a step of one 360th of the period, the present method gives (99.985, 1.745, 0) for the second point, and the quotient is about (-0.548, 62.829, 0). The speed is nearly right, but there is a spurious component towards the centre. A smaller step reduces that and starts losing digits to cancellation instead, and the best step differs between a fast moon and a long-period comet.

So I want the analytic derivative. From Kepler's equation, the eccentric anomaly advances at 2π / (period · (1 - e cos ea)). Multiplying that into the derivatives of x and y gives the in-plane velocity: -a sin ea and b cos ea, with b the semi-minor axis. For the circle above, the new VelocityAtTime gives vx = 0 and vy = 62.832 at the epoch, with no step to choose.

The part that is easy to miss is the turning of node and periapsis. PositionAtTime adds _periapsisRate * t and _nodeRate * t to its angles, so those rates are part of the path the body follows, and a velocity that ignored them would not be the derivative of the position. The periapsis turns about the orbit normal, so in the plane it contributes -_periapsisRate * y and +_periapsisRate * x. The node turns about the ecliptic pole, so its contribution has the same form but uses the position after the tilt. I can add it just before the last rotation, because that rotation is about the same pole and commutes with it. If the circle's periapsis turns at one degree per day, vy at the epoch becomes 62.832 + 1.745, about 64.577.

Both methods now need the same plane rotation, and the velocity needs it for two vectors at the first stage. Writing those sine and cosine products out again would invite a sign slip, so I put them in one small private helper, Turn, which rotates an x, y pair by an angle, and let PositionAtTime use it too. The semi-minor axis gets a private property for the same reason. In both cases I keep the products and their order as they stand in the present expressions, so positions should come out as they do now.

I considered returning position and velocity together from one call, which would save a solve for a caller who wants both. It would need either out parameters on a public method or a new type, and the class already has a simple shape of one question, one vector. A separate method beside PositionAtTime fits better, and the extra solve is no worse than what differencing costs today.

The sharp edge is high eccentricity. At pericentre the divisor is 1 - e, which for a comet with e of 0.995068 is about 0.005, so the rate is large but finite, as it should be. With e of 0.5, a pericentre distance of 100 km and a 10 day period, a is 200 and b about 173.2; the speed comes out near 217.7 at pericentre and 72.6 at apocentre. That is a ratio of three, matching distances of 100 and 300. Eccentricities of 1 and above remain outside this class, since the semi-major axis divides by 1 - e.

The unit follows from what is there: positions are in km, and dates and angular rates are in days, so the result is km per day. The class summary speaks only of positions, so it should state that as well. I leave the orbit-locked rotation alone. Its pole could later come from the position crossed with the velocity, but where the node turns that would shift its result slightly, and that deserves its own decision.

A test should compare VelocityAtTime with a central difference of PositionAtTime at several dates, for an eccentric, inclined orbit with both rates non-zero, because dropping either rate term or flipping its sign shows up there. The circle and the pericentre to apocentre ratio make good closed-form cases. A few positions computed beforehand would guard the shared rotation.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Kepler orbit from pericentre distance (km), eccentricity, and angles in degrees referred to the
     /// J2000 ecliptic. Node and periapsis may turn at a steady rate (degrees per day). Positions are
-    /// ecliptic x, y, z in km.
+    /// ecliptic x, y, z in km; velocities are along the same axes in km per day.
     /// </summary>
     public class EllipticalOrbit
     {
@@ -41,6 +41,11 @@
             get { return _pericenter / (1 - _eccentricity); }
         }
 
+        double SemiMinorAxis
+        {
+            get { return SemiMajorAxis * Math.Sqrt(1 - _eccentricity * _eccentricity); }
+        }
+
         /// <summary>
         /// Eccentric anomaly for mean anomaly m (radians), by Newton's method from Danby's start,
         /// which converges for every e below 1.
@@ -59,6 +64,15 @@
             return ea;
         }
 
+        // Rotates the pair x, y by angle (radians) about the axis normal to both.
+        static void Turn(ref double x, ref double y, double angle)
+        {
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            double turned = x * c - y * s;
+            y = x * s + y * c;
+            x = turned;
+        }
+
         public Vector3D PositionAtTime(double jd)
         {
             double t = jd - _epoch;
@@ -66,16 +80,45 @@
             double a = SemiMajorAxis;
             double ea = SolveKepler(_meanAnomaly + 2 * Math.PI * t / _period, e);
             double x = a * (Math.Cos(ea) - e);
-            double y = a * Math.Sqrt(1 - e * e) * Math.Sin(ea);
+            double y = SemiMinorAxis * Math.Sin(ea);
 
             // Rz(node) Rx(inclination) Rz(argument of periapsis).
             double w = _argOfPeriapsis + _periapsisRate * t;
             double n = _node + _nodeRate * t;
-            double px = x * Math.Cos(w) - y * Math.Sin(w);
-            double py = x * Math.Sin(w) + y * Math.Cos(w);
-            double qy = py * Math.Cos(_inclination);
-            double qz = py * Math.Sin(_inclination);
-            return new Vector3D(px * Math.Cos(n) - qy * Math.Sin(n), px * Math.Sin(n) + qy * Math.Cos(n), qz);
+            Turn(ref x, ref y, w);
+            double z = y * Math.Sin(_inclination);
+            y *= Math.Cos(_inclination);
+            Turn(ref x, ref y, n);
+            return new Vector3D(x, y, z);
+        }
+
+        /// <summary>
+        /// Rate of change of PositionAtTime in km per day, the turning of node and periapsis included.
+        /// </summary>
+        public Vector3D VelocityAtTime(double jd)
+        {
+            double t = jd - _epoch;
+            double e = _eccentricity;
+            double a = SemiMajorAxis, b = SemiMinorAxis;
+            double ea = SolveKepler(_meanAnomaly + 2 * Math.PI * t / _period, e);
+            double rate = 2 * Math.PI / (_period * (1 - e * Math.Cos(ea)));
+            double x = a * (Math.Cos(ea) - e);
+            double y = b * Math.Sin(ea);
+
+            // The turning periapsis adds motion about the orbit normal.
+            double vx = -a * Math.Sin(ea) * rate - _periapsisRate * y;
+            double vy = b * Math.Cos(ea) * rate + _periapsisRate * x;
+            double w = _argOfPeriapsis + _periapsisRate * t;
+            Turn(ref x, ref y, w);
+            Turn(ref vx, ref vy, w);
+            double vz = vy * Math.Sin(_inclination);
+
+            // The turning node adds motion about the ecliptic pole.
+            double c = Math.Cos(_inclination);
+            vx -= _nodeRate * y * c;
+            vy = vy * c + _nodeRate * x;
+            Turn(ref vx, ref vy, _node + _nodeRate * t);
+            return new Vector3D(vx, vy, vz);
         }
     }
 }
